A fax send request that fails late leaves its attachments behind on the server. If one attachment cannot be saved, the ones saved before it stay on disk. If the database insert fails, all of them stay. No fax row points at those files, so nothing will use them, and every retry leaves another set.

A request that is reported as failed should not keep attachment files. Callers must get the same results and messages as today, and successful faxes must be stored as they are now. If the clean-up itself fails, log it without hiding the original error.

The send flow saves the attachments first and inserts the fax row second. That order is deliberate: the comment at the save step says the row is created with the paths already set. The cost is a window in which files exist and no row does. Both ways of failing inside that window return a failed result and leave the disk as it is, so the request is over for the caller but not for the server.

The first way is a failure partway through the attachments. The closing comment in CreateAttachmentFiles admits it: files already written stay in the folder and the partial list is never returned. That second half matters, because the exception carries no list. When control reaches the catch in the send flow, nothing there knows which folder was used, so that catch could not tidy up even if it wanted to. The cleanup for this case has to happen inside CreateAttachmentFiles, where the directory is still known.

The second way is a failed insert. By then every file is written and the paths are known, but the catch only logs and returns "Error inserting fax into database." behind the node name. This is probably the more expensive case, since a failing insert makes every request that reaches it leave its complete set of attachments. Clients that retry add a fresh set each time, because each call gets a new guid folder.

That guid folder is also what makes the remedy simple. Files go under the root, then a day, then an hour, then a folder named by Guid.NewGuid(), so the last level belongs to one request. Removing it whole cannot touch another fax. The day and hour folders above it are shared, and I leave them alone even when they end up empty: another request may be about to create its own folder there, and an empty directory costs next to nothing.

I prefer removing the folder to deleting the files one by one from the path list. The list is the wrong source in the first case, because a file that was only partly written, say on a full disk, would not be counted as a finished attachment. Deleting by list would also leave the empty guid folder. A recursive delete of the request's own directory covers finished files, a broken one and the folder itself.

Inserting the row before writing the files would close the window from the other side, but it trades one problem for a worse one. A row without its files may be picked up by whatever processes outbound faxes, and the paths would need a second update. A periodic sweep of old folders is the other candidate. It needs to know which folders are still referenced and how long to wait, and none of that belongs in a request handler. Undoing the work at the point of failure needs neither.

To catch every failure in the attachment loop and not only a failed write, I want one try around all of it. Wrapping the loop in place would bury it one level deeper, so I let the loop become the body of a private WriteAttachmentFiles that takes the finished directory. CreateAttachmentFiles then builds the path, creates the directory, calls it, and on any exception removes the folder and rethrows with a bare throw. The same exception object leaves the method, with its type and message intact.

For the insert I keep the returned list in a local variable, attachmentPaths, as well as assigning it to the record. The cleanup then depends on what was written and not on what the record holds after a failed database call. RemoveAttachmentFiles takes the directory of the first path, which is enough because all files of a request sit directly in one folder. It returns quietly for a null or empty list, so the error path cannot throw on its own account.

The removal can fail too, for instance when another process holds a file open. In that case the caller still has to hear about the original problem, not about the cleanup. RemoveAttachmentDirectory therefore swallows its exception after logging it together with the directory, so that someone can delete the rest by hand. That log entry is the only new output, and it appears only when the removal goes wrong. In the insert case the database error is logged first, so the log reads in the order things happened.

Take a request with a.pdf and b.pdf where a.pdf is written and b.pdf fails, at nine in the morning on 31 January 2024. Today the caller gets "Error processing fax attachments." after the node name, and root/20240131/09/ keeps a guid folder with a.pdf in it. With the change the caller gets the same text and the same false flag, while the guid folder is gone and root/20240131/09 remains.

Now let both files succeed and the insert throw. Today the guid folder stays with a.pdf and b.pdf, and the result is the insert error. Afterwards the result is the same and the folder is removed. If the insert succeeds, neither removal runs: the record gets the same list in the same order, and the files stay where they are written now.

One case deserves care. An insert can throw although the database has stored the row, for example when the connection drops after the commit. That row would then point at files that no longer exist. The caller has been told the fax failed, so I consider removal consistent with the answer given, and a resend would otherwise risk sending the fax twice. Whether OutboundFaxCreate can really fail that way, or does anything with the files itself, still has to be checked.

The public surface stays put. The web controller calls FaxSendFromLogin without arguments, and the existing tests reach methods of this class by name through reflection, so I keep the name and parameters of CreateAttachmentFiles and give the new helpers names of their own. An overload would make a lookup by name ambiguous.

Tests can pin this through CreateAttachmentFiles and a temporary root. Two good attachments must give two existing paths in input order. A good one followed by one with null content must throw, and afterwards no file and no guid folder may be left under the root, while a folder from an earlier successful call must survive with its files. The insert path needs a failing database call, which is harder to arrange; RemoveAttachmentFiles can at least be tested directly with the paths from a successful call and with an empty list.

@@ -6,7 +6,9 @@
  * OutboundFax, save the files and insert the row. Each handled failure returns an ApiResult with a
  * false flag and a failed result object, and most messages carry the configured node name as a
  * prefix. The private checks return booleans and treat lookup or format exceptions as invalid
- * input.
+ * input. A request that fails after its attachment folder was created removes that folder again,
+ * so a fax reported as failed does not keep files on disk. If the removal itself fails, that is
+ * only logged.
  */
 using SuperCommon;
 using CloudFaxToolkit.SDK.Models;
@@ -141,18 +143,23 @@
                     return new ApiResult<ResultFaxSendFromLogin>(false, string.Format("{0}: Error - the API has not implemented code for this application source.", Config.Config.NodeName), new ResultFaxSendFromLogin(false));
             }
 
+            // Kept apart from the fax record, so the insert step below can find the files again
+            // if it has to remove them.
+            List<string> attachmentPaths = null;
+
             //  Save attachments
             try
             {
                 // Files are written before the database insert, so the row is created with the
                 // paths already set. outboundFaxParameters is non-null here because the
                 // configuration check rejected null.
-                outboundFax.AttachmentPaths = CreateAttachmentFiles(outboundFaxInfo.FileAttachments, outboundFaxParameters.AttachmentDirPath);
+                attachmentPaths = CreateAttachmentFiles(outboundFaxInfo.FileAttachments, outboundFaxParameters.AttachmentDirPath);
+                outboundFax.AttachmentPaths = attachmentPaths;
             }
             catch
             {
                 // The exception is not inspected here. CreateAttachmentFiles has already logged
-                // the directory or file that failed.
+                // the directory or file that failed, and has removed the files it had written.
                 return new ApiResult<ResultFaxSendFromLogin>(false, string.Format("{0}: Error processing fax attachments.", Config.Config.NodeName), new ResultFaxSendFromLogin(false));
             }
 
@@ -169,6 +176,8 @@
             {
                 string errorMsg = "Error inserting fax into database.";
                 LogController.LogError(controllerName, errorMsg + " " + ex.Message);
+                // The caller is told that this fax failed, so its files must not stay behind
+                RemoveAttachmentFiles(attachmentPaths);
                 return new ApiResult<ResultFaxSendFromLogin>(false, string.Format("{0}: {1}", Config.Config.NodeName, errorMsg), new ResultFaxSendFromLogin(false));
             }
 
@@ -284,16 +293,15 @@
         }
 
         /// <summary>
-        /// Cretes the attachment files from a list of FileAttachment objects.
+        /// Creates the attachment files from a list of FileAttachment objects. If any of them
+        /// cannot be written, the folder made for this request is removed again before the
+        /// exception reaches the caller.
         /// </summary>
         /// <param name="fileAttachments"></param>
         /// <param name="attachmentDirPath"></param>
         /// <returns>List of attachment paths</returns>
         public static List<string> CreateAttachmentFiles(List<FileAttachment> fileAttachments, string attachmentDirPath)
         {
-            // Build a list of the attachment paths
-            List<string> attachmentPaths = new List<string>();
-
             // Build the full attachment directory path
             // Get the guid directory path
             Guid attachmentGuid = Guid.NewGuid();
@@ -316,6 +324,32 @@
                     throw new Exception("Unable to create fax attachment directory " + attachmentDirectory + ".");
                 }
             }
+
+            try
+            {
+                return WriteAttachmentFiles(fileAttachments, attachmentDirectory);
+            }
+            catch
+            {
+                // The folder belongs to this request alone, so it can go as a whole. That also
+                // covers a file that was only partly written.
+                RemoveAttachmentDirectory(attachmentDirectory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes each attachment into the given folder, which must already exist and belong to
+        /// this request alone. Stops at the first attachment that fails and leaves the cleanup to
+        /// CreateAttachmentFiles.
+        /// </summary>
+        /// <param name="fileAttachments"></param>
+        /// <param name="attachmentDirectory"></param>
+        /// <returns>List of attachment paths</returns>
+        private static List<string> WriteAttachmentFiles(List<FileAttachment> fileAttachments, string attachmentDirectory)
+        {
+            // Build a list of the attachment paths
+            List<string> attachmentPaths = new List<string>();
 
             // Make sure names are unique within this fax request
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -363,9 +397,42 @@
                 }
             }
 
-            // If a later write throws, files already written stay in the folder and the partial
-            // list is never returned.
+            // If a later write throws, the partial list is never returned and
+            // CreateAttachmentFiles removes the folder with the files already written.
             return attachmentPaths;
+        }
+
+        /// <summary>
+        /// Removes the files of a fax that were saved by CreateAttachmentFiles but are not needed
+        /// any more. All files of one request sit directly in the same folder, so the first path
+        /// is enough to find it.
+        /// </summary>
+        /// <param name="attachmentPaths"></param>
+        private static void RemoveAttachmentFiles(List<string> attachmentPaths)
+        {
+            if (attachmentPaths == null || attachmentPaths.Count == 0)
+                return;
+
+            RemoveAttachmentDirectory(Path.GetDirectoryName(attachmentPaths[0]));
+        }
+
+        /// <summary>
+        /// Deletes the attachment folder of one request with everything in it. The day and hour
+        /// folders above it are shared with other requests and stay. A failure is logged and not
+        /// thrown, so the caller still reports the error that made the removal necessary.
+        /// </summary>
+        /// <param name="attachmentDirectory"></param>
+        private static void RemoveAttachmentDirectory(string attachmentDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(attachmentDirectory))
+                    Directory.Delete(attachmentDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                LogController.LogError(controllerName, "Unable to remove fax attachment directory " + attachmentDirectory + ". " + ex.Message);
+            }
         }
 
 
